After a settings upgrade has run, the marker file left behind is empty. Someone who later wonders why old settings are missing cannot tell from it whether nothing was found, the user declined, or the copy ran and some items failed, and the upgrade is never offered again. The marker should hold a short readable account of the run: when it was written, how it ended, which files or folders were copied, and any errors from searching or copying. This applies to both the interactive and the silent upgrade. Existing markers must keep working, and when an upgrade runs must not change.

The marker file is the only thing this class checks to tell that a migration has taken place. Today setUpgraded creates the parent folder, calls File.Create and closes the stream straight away, so the result is always a zero-byte file. Its existence answers the one question isUpgraded asks, and nothing else about the run survives in it.

That matters because very different runs end in the same place. The interactive path writes the marker when the result list is empty, when the user answers anything but Yes, and after a copy, including one in which some items failed. The silent path writes it whether or not the copy had errors. All of these leave an identical empty file, and since the file blocks every later run, it is also the last word on the subject.

The information exists at the moment the marker is written; it is simply dropped. The analysis result carries an ErrorString, and the copy result carries CopiedTargetFiles and Exceptions. In the interactive path a search error appears in a dialog and is gone once that is closed. In the silent path errors go to the log, which is probably rotated or cleared long before anyone asks about a missing setting. So I want the marker itself to carry the account.

One alternative is to withhold the marker when items fail, so that the upgrade is offered again. I reject that because the code deliberately writes it after failures, and its comments say so. A permanently unreadable source file would then bring the question back on every start. Recording the failure helps whoever investigates without changing when an upgrade runs.

Another option is a separate report file beside the marker. That means a second path to choose, a second write that can fail and two files that can disagree. The marker already has an agreed location, passed in by the caller, and the comment on isUpgraded states that its content is never read. Filling it is therefore the smallest step, and I keep the rule that only existence counts.

I collect the account in a small private class, UpgradeRecord, nested in the helper. It takes a title and the search errors when constructed, has an Outcome sentence, and turns a finished copy into an outcome plus two lists. A bare string passed to setUpgraded would work for the simple endings, but both copy paths would then repeat the same formatting, and they would drift apart. With one class the interactive and silent markers share a layout.

The record is created right after the analysis, because from then on every ending needs it. In RunUpgradeProcess the empty case sets its outcome and writes the marker, and otherwise the record goes into askAndCopy as one more argument. That method is private, so the extra parameter reaches no outside caller. The public signatures of RunUpgradeProcess and UpgradeSilent stay as they are, and the suite's updater, which passes only a configured list and the marker path, compiles and behaves as before.

Take a user who answers No with no search errors. Under the present code the marker is zero bytes long. Under the new code it holds three lines: the title "Version Updater", a "Written:" line with the local time such as 2024-03-05 14:07:09, and "Outcome: Declined by the user, nothing copied." There are no further sections, because a section with no entries is left out. The method still returns false.

Now take a Yes where two files are copied and one item fails. Today this again gives an empty file. With the record, the outcome reads "Copied 2 files/folders, errors: 1.", followed by a blank line, the heading "Copied files/folders:" with the two entries one per line, then another blank line and "Errors while copying:" with the single message. The return value is still true, because the comment above that return promises exactly this for partial failures.

UpgradeSilent needs slightly more care. It tests its list only for null, so an empty list still goes through CopyAsync, and its record says that 0 files/folders were copied if the copy returns nothing. When the list is null no copy happens at all, and without an else branch the outcome would be blank. I add one saying that the search gave no results and nothing was copied. The title also includes aShortReason, since that is what sets one silent upgrade apart from another.

For the parameter types of the copy summary I use IEnumerable<object>. The class only needs to count the entries and print them, and covariance lets both collections be passed directly as long as their elements are reference types, which they probably are. Joining them with Environment.NewLine copes with an empty list and a null entry alike. The timestamp is formatted with the invariant culture, so it looks the same on every machine and does not depend on regional settings.

In setUpgraded the early return for an existing file stays first, so an old empty marker, or one written by another process before that check, is not overwritten. File.WriteAllText replaces the create-and-close pair and also releases the file when it returns. One difference is worth knowing: on a full disk an empty file may be created where text cannot be written. The file then probably exists without its full text, the exception goes to the same handler as before, and the upgrade still counts as done.

Several comments have to move with the behaviour. The file header should mention that the marker holds a record, the summary on isUpgraded should say that the text is meant for people and not evaluated, and the remark in setUpgraded about releasing a new empty file would be false. The record contains local paths and error messages, so it is diagnostic text and nothing should start parsing it. I say as much on the class, so that its wording can still be improved later.

Tests can pin this down largely through UpgradeSilent, which opens no dialog of its own in these lines. With a temporary marker path and a target that copies, the marker should exist and contain the reason, the count and the copied path. A failing item should put its message under the copy errors heading while the marker is still written. A marker that already exists and is empty should remain empty with nothing copied. For RunUpgradeProcess, a list with nothing to copy should return false and leave the nothing-found outcome.

@@ -3,12 +3,15 @@
  * points return at once. RunUpgradeProcess analyses the target list, and if anything is found it
  * asks the user in a dialog before copying with progress. UpgradeSilent copies without asking and
  * only logs. Each path writes the marker once it has finished, so the migration is not offered
- * again.
+ * again. The marker holds a short plain text record of how the run ended, what was copied and which
+ * errors occured.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace ElvoTra.Base.Persistence.VersionUpdater
@@ -30,19 +33,21 @@
 				DialogHelper.ShowError(@"Version Updater: Errors occured while searching for old settings", "ElvoTra Error", preList.ErrorString);
 			}
 
+			var record = new UpgradeRecord("Version Updater", preList.ErrorString);
 			var list = preList.Results;
 			// With nothing to copy, the marker is written without showing any dialog.
 			if (!list.Any())
 			{
-				setUpgraded(aIsUpgradedFileName);
+				record.Outcome = "No old settings found, nothing copied.";
+				setUpgraded(aIsUpgradedFileName, record);
 				return false;
 			}
 
-			return askAndCopy(list, aIsUpgradedFileName, aHeadingString, aFooterString);
+			return askAndCopy(list, aIsUpgradedFileName, aHeadingString, aFooterString, record);
 		}
 
 		// Apart, so the check above runs where the view can't be loaded (Mono has no WPF).
-		private static bool askAndCopy(IEnumerable<SourceAndTargetVM> list, string aIsUpgradedFileName, string aHeadingString, string aFooterString)
+		private static bool askAndCopy(IEnumerable<SourceAndTargetVM> list, string aIsUpgradedFileName, string aHeadingString, string aFooterString, UpgradeRecord aRecord)
 		{
 			var vm = new VersionUpdaterVM(list);
 			var view = new VersionUpdaterView() { DataContext = vm };
@@ -75,11 +80,13 @@
 
 				// Returns true after the copy even when some items failed, since those failures
 				// were already shown to the user.
-				setUpgraded(aIsUpgradedFileName);
+				aRecord.SetCopied(copyResult.CopiedTargetFiles, copyResult.Exceptions);
+				setUpgraded(aIsUpgradedFileName, aRecord);
 				return true;
 			}
 
-			setUpgraded(aIsUpgradedFileName);
+			aRecord.Outcome = "Declined by the user, nothing copied.";
+			setUpgraded(aIsUpgradedFileName, aRecord);
 			return false;
 		}
 
@@ -99,6 +106,7 @@
 				Logger.Log(logHeader + "Errors occured while searching for old settings:\n" + analyseResult.ErrorString, LogLevel.Warning);
 			}
 
+			var record = new UpgradeRecord("Version Updater - " + aShortReason, analyseResult.ErrorString);
 			var list = analyseResult.Results;
 			// Only null is tested here, and an empty list still goes through the copy.
 			if (list != null)
@@ -106,6 +114,7 @@
 				// The asynchronous copy is waited on synchronously, so this method returns only
 				// when copying is done.
 				var copyResult = UpdaterCopyer.CopyAsync(list).GetAwaiter().GetResult();
+				record.SetCopied(copyResult.CopiedTargetFiles, copyResult.Exceptions);
 
 				if (copyResult.CopiedTargetFiles.Any())
 				{
@@ -116,19 +125,80 @@
 					Logger.Log(logHeader + "Errors occured while copying:\n" + StringHelper.StringListToString(copyResult.Exceptions, "\r\n"), LogLevel.Warning);
 				}
 			}
+			else
+			{
+				record.Outcome = "The search gave no results, nothing copied.";
+			}
 
 			// The marker is written whether or not the copy had errors.
-			setUpgraded(aIsUpgradedFileName);
+			setUpgraded(aIsUpgradedFileName, record);
 		}
 
 
 		/// <summary>
-		/// Only the existence of the marker file matters; its content is never read.
+		/// Only the existence of the marker file matters; the record inside is meant for people
+		/// and is never read here. Markers of older versions are empty.
 		/// </summary>
 		private static bool isUpgraded(string aIsUpgradedFileName) => File.Exists(aIsUpgradedFileName);
         
 
-		private static void setUpgraded(string aIsUpgradedFileName)
+		/// <summary>
+		/// Collects what one upgrade run did, as plain text for the marker file. The text is for
+		/// diagnosis only, so its wording may change at any time.
+		/// </summary>
+		private sealed class UpgradeRecord
+		{
+			private readonly string mTitle;
+			private readonly StringBuilder mDetails = new StringBuilder();
+
+			public UpgradeRecord(string aTitle, string aSearchErrors)
+			{
+				mTitle = aTitle;
+				if (aSearchErrors != null)
+				{
+					addSection("Errors while searching for old settings", new List<object> { aSearchErrors });
+				}
+			}
+
+			/// <summary>
+			/// One sentence that tells how the run ended.
+			/// </summary>
+			public string Outcome { get; set; }
+
+			public void SetCopied(IEnumerable<object> aCopiedFiles, IEnumerable<object> aErrors)
+			{
+				var copiedFiles = aCopiedFiles.ToList();
+				var errors = aErrors.ToList();
+
+				Outcome = "Copied " + copiedFiles.Count + " files/folders, errors: " + errors.Count + ".";
+				addSection("Copied files/folders", copiedFiles);
+				addSection("Errors while copying", errors);
+			}
+
+			public override string ToString()
+			{
+				var written = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				return mTitle + Environment.NewLine
+					+ "Written: " + written + Environment.NewLine
+					+ "Outcome: " + Outcome + Environment.NewLine
+					+ mDetails;
+			}
+
+			// Sections without entries are left out.
+			private void addSection(string aHeading, List<object> aEntries)
+			{
+				if (!aEntries.Any())
+				{
+					return;
+				}
+				mDetails.AppendLine();
+				mDetails.AppendLine(aHeading + ":");
+				mDetails.AppendLine(string.Join(Environment.NewLine, aEntries));
+			}
+		}
+
+
+		private static void setUpgraded(string aIsUpgradedFileName, UpgradeRecord aRecord)
 		{
 			try
 			{
@@ -136,10 +206,10 @@
 				{
 					return;
 				}
-				// The parent folder is created first, and Close releases the new empty file at
-				// once.
+				// The parent folder is created first. An existing marker was left alone above, so
+				// this never replaces an earlier record.
 				Directory.CreateDirectory(FileHelper.GetDirectoryNameOrThrow(aIsUpgradedFileName));
-				File.Create(aIsUpgradedFileName).Close();
+				File.WriteAllText(aIsUpgradedFileName, aRecord.ToString());
 			}
 			catch (Exception aException)
 			{
